When the program starts without administrator rights, it relaunches itself elevated. If the user declines the Windows authorisation prompt, perhaps by a misclick, the program logs an error and exits without a word on screen. Tell the user that administrator rights are needed and let them try the authorisation again or give up. Giving up, and any other launch failure, should still log and exit as today.

When the process is not elevated, startup calls StartAppByProcess inside a try. If that succeeds, the current process shuts down and exits so the new one takes over. If anything is thrown, the catch writes one error line to the log and then also shuts down and exits. The launch uses RunParameters.RunAdmin as its verb, which is probably the one that brings up the Windows consent prompt. Declining that prompt makes Process.Start throw a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. So a deliberate or accidental "No" is treated exactly like a broken launch, and from the user's side the program simply disappears.

A declined prompt is the one failure here that the user can reverse immediately, so it deserves a question. I put the launch in a loop in the startup code. Each failure is still logged, then a small helper, AskRetryElevation, decides whether another attempt makes sense. It returns false at once unless the exception is a Win32Exception with code 1223. In that case it shows a Yes/No box and returns true only for Yes. Both paths end in the same Shutdown and Environment.Exit(0) calls today, so these can stand once after the loop.

I considered putting the retry inside StartAppByProcess itself. That method is public static, though, and the main window has a helper that forwards to it. A dialog there would change what that caller sees when a launch is declined, and nothing asks for that. Keeping the method as it is means its exceptions still reach whoever calls it, and only startup gains the question. I also prefer testing the numeric code to matching the exception text, because the text follows the system language. The message box is the standard WPF one, since I need a Yes/No answer back.

Take a user who declines once and then accepts. Under the present lines, the first refusal raises code 1223, one error is logged and the process exits. With the loop, the same error is logged, the box appears, Yes sets retry to true, and the second StartAppByProcess call succeeds, so the old process exits with the elevated one running. Now take a launch that fails with code 2, file not found. Today it is logged and the process exits. Afterwards the helper returns false without showing anything, so the result is identical.

The flag has to be reset at the top of every pass, otherwise a successful second attempt would launch yet again. Repeated refusals each log a line and each ask again, so the loop ends whenever the user answers No, and closing the box cannot trap them. The same startup arguments go into every attempt. A check should pin down four things: code 1223 with Yes launches again, code 1223 with No exits after one logged error, any other exception never shows the box, and a successful launch leaves the loop after a single call.

@@ -149,19 +149,24 @@
                     Environment.Exit(0);
                 }
 
-                try
-                {
-                    StartAppByProcess(e);  //以管理员身份重新启动一次并发送启动参数
-                    Application.Current.Shutdown();
-                    Environment.Exit(0);
-                }
-                catch (Exception err)
-                {
-                    Logger.Writer.Log("初始化IM程序启动进程时出错" + err.ToString(), LogLevel.Error, "App");
-
-                    Application.Current.Shutdown();
-                    Environment.Exit(0);
-                }
+                bool retry;
+                do
+                {
+                    retry = false;
+                    try
+                    {
+                        StartAppByProcess(e);  //以管理员身份重新启动并发送启动参数
+                    }
+                    catch (Exception err)
+                    {
+                        Logger.Writer.Log("初始化IM程序启动进程时出错" + err.ToString(), LogLevel.Error, "App");
+                        retry = AskRetryElevation(err);
+                    }
+                }
+                while (retry);
+
+                Application.Current.Shutdown();
+                Environment.Exit(0);
             }
 
             if (!InitCompanyData())
@@ -230,6 +235,26 @@
             Process.Start(psi);
         }
 
+        // 用户取消管理员授权时的系统错误码
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// 用户取消管理员授权时，询问是否重新授权
+        /// </summary>
+        /// <param name="err">启动进程时的异常</param>
+        /// <returns>是否重新授权；其他错误不询问，直接返回 false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AskRetryElevation(Exception err)
+        {
+            var winErr = err as System.ComponentModel.Win32Exception;
+            if (winErr == null || winErr.NativeErrorCode != ERROR_CANCELLED)
+            {
+                return false;
+            }
+
+            return System.Windows.MessageBox.Show("本程序需要管理员权限才能运行，是否重新授权？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// 隐藏NTFS文件系统的特征属性
         /// </summary>
